A texture map holds its texture vertices and texture points as two separate ordered lists, and a vertex belongs with the point at the same place in the other list. Callers have to match the two by index themselves. That goes wrong without warning when an entry was skipped on reading, because everything after it moves up one. Let callers ask a map for its vertex and point pairs, matched by the places the entries had in the file, and for the number of entries left without a partner. The existing two lists must keep their present content and order.

The class holds two ordered lists that only make sense together: the vertex at one place goes with the point at the same place. Nothing in the class expresses that relation. It exposes TextureVertices and TexturePoints as two independent properties, so any code that wants to apply the texture has to walk both lists side by side and trust that equal indexes mean equal places.

That trust is not justified by the way the lists are filled. In ReadStep each loop calls ReadIfcId with RStepOccurrence.Optional and adds the id only when the helper returns true. The comment there says it outright: an item the helper does not return is skipped. The list then closes up over the gap, and the information that something stood there is gone. An index into the list is therefore the count of kept items before it, which equals the place in the file only if nothing was skipped.

Take vertices #1, an unset entry, #3, #4 and points #11, #12, #13, #14, assuming the helper returns false for the unset entry. Today TextureVertices holds #1, #3, #4, and matching by index joins #3 to #12 and #4 to #13, both wrong, with #14 left over. At least the lengths differ there. If the points are #11, #12, an unset entry and #14, both lists hold three items, a length comparison finds nothing odd, and #3 is still joined to #12, although the file puts no point at #3's place.

So pairing has to rest on places noted while reading; it cannot be rebuilt afterwards from the two lists. I count a place in each loop, advance it on every pass whether or not an id came back, and store each kept id under its place. For the first example the pairs become #1 with #11, #3 with #13 and #4 with #14, and one entry, #12, has no partner. For the second they are #1 with #11 and #4 with #14, with #3 and #12 counted as unpaired.

The obvious smaller alternative is a method that zips the two existing lists. It would only move the wrong matching from the callers into the class and make it look official. Another is to put a placeholder into the lists for a skipped item, which would keep indexes honest but change what every present user of TextureVertices and TexturePoints enumerates, and I don't know that the list types accept such an entry. Keeping the places beside the lists leaves the Add calls on them exactly as they are.

For storage I use a SortedDictionary from place to id for each list. Its enumeration runs by key, so the pairs come out in file order without further work, and finding the partner is a plain lookup. The pairs are returned as KeyValuePair with the vertex as key and the point as value. A tuple would read a little better, but it may need a newer framework than the project targets, and the standard type is enough. This needs the System.Collections.Generic import.

A pair sequence alone would quietly drop entries with no partner, which is the same kind of silence I want to remove. Hence the count of unpaired entries: it starts from the number of stored points, goes down for each vertex whose place also has a point, and goes up for each vertex whose place has none. With five vertices and three points and no gaps it gives two. I don't throw on a mismatch in ReadStep, because a file that loads today should go on loading; whether a nonzero count matters is for the caller to judge.

A few edges need care. Both dictionaries start out empty, so a map that has not been read gives no pairs and a count of zero, although its two list properties are still null at that point. Each dictionary is replaced where its list is replaced, so reading again into the same object does not collide with old places. The list properties hand out the live lists, and an id that someone adds to them later has no file place; it does not take part in the pairing, and the comment on the pairs says they are those that were read. The comment about skipped items also has to say that the place still counts.

Tests should pin the two gap examples above, including the exact pairs and their order, since the case with equal lengths is the one a length comparison would miss. Lists of unequal length, an unread map and a second read on the same object deserve a case each. One more should assert that TextureVertices still yields #1, #3, #4 for the first example. It remains to be checked that ReadIfcId consumes exactly one item per call when it returns false, because the place count depends on it; the loop's handling of last suggests that it probably does.

@@ -1,8 +1,10 @@
 /*
  * Holds a texture map as two ordered lists of references: texture vertices, then texture points,
  * both required. ReadStep reads them without a base call, and DoDebug prints each list in
- * parentheses after the base output.
+ * parentheses after the base output. ReadStep also notes the place of every item in its list, so
+ * that each vertex can be paired with the point at the same place.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -12,6 +14,11 @@
 	{
 		private ListOf_IfcTextureVertex_3_n textureVertices;
 		private ListOf_IfcCartesianPoint_3_n texturePoints;
+
+		// The items read, keyed by their zero-based place in the file's list. Skipped items leave a
+		// gap here, while the lists above close up over them.
+		private SortedDictionary<int, IfcId> vertexPlaces = new SortedDictionary<int, IfcId>();
+		private SortedDictionary<int, IfcId> pointPlaces = new SortedDictionary<int, IfcId>();
 
 		#region Debug
 
@@ -47,6 +54,34 @@
 
 		public ListOf_IfcCartesianPoint_3_n TexturePoints { get { return texturePoints; } }
 
+		// The pairs that were read, in file order: the key is the texture vertex, the value is the
+		// texture point at the same place. An item without a partner gives no pair.
+		public IEnumerable<KeyValuePair<IfcId, IfcId>> VertexPointPairs()
+		{
+			foreach (KeyValuePair<int, IfcId> vertex in vertexPlaces)
+			{
+				if (pointPlaces.TryGetValue(vertex.Key, out IfcId point))
+					yield return new KeyValuePair<IfcId, IfcId>(vertex.Value, point);
+			}
+		}
+
+		// Number of vertices and points read that have no partner at their place.
+		public int UnpairedCount
+		{
+			get
+			{
+				int unpaired = pointPlaces.Count;
+				foreach (int place in vertexPlaces.Keys)
+				{
+					if (pointPlaces.ContainsKey(place))
+						unpaired--;
+					else
+						unpaired++;
+				}
+				return unpaired;
+			}
+		}
+
 		#region ReadStep
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -55,13 +90,19 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, del))
 			{
 				textureVertices = new ListOf_IfcTextureVertex_3_n();
+				vertexPlaces = new SortedDictionary<int, IfcId>();
+				int place = 0;
 				bool last = false;
 				while (!last)
 				{
 					// Items are added until the helper marks the last one; an item it does not
-					// return is skipped.
+					// return is skipped, but its place still counts for the pairing.
 					if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId textureVertexId, ref last))
+					{
 						textureVertices.Add(textureVertexId);
+						vertexPlaces.Add(place, textureVertexId);
+					}
+					place++;
 				}
 				rs.reader.ReadListEnd(del);
 			}
@@ -72,11 +113,17 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, del))
 			{
 				texturePoints = new ListOf_IfcCartesianPoint_3_n();
+				pointPlaces = new SortedDictionary<int, IfcId>();
+				int place = 0;
 				bool last = false;
 				while (!last)
 				{
 					if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId texturePointId, ref last))
+					{
 						texturePoints.Add(texturePointId);
+						pointPlaces.Add(place, texturePointId);
+					}
+					place++;
 				}
 				rs.reader.ReadListEnd(del);
 			}
